The error box hides the real cause of a failure in two situations. With the stack trace switch on, only the outermost exception's trace appears, so a wrapped error shows where it was rethrown and not where it began. When inner messages are requested, an exception carrying several inner errors shows only the first and drops the rest.

With the switch on, the box should show the trace of every exception involved, each clearly attributed to its exception. When inner messages are requested, all of them should appear. With the switch off, reports of ordinary exceptions must read exactly as today.

ReportError with three arguments composes one string, writes it to the trace output and shows it in a box. The string starts with the optional text and the exception's own message. If inner is true, a loop follows InnerException and adds one message per step. If Stacktrace is set, a blank line and ex.StackTrace follow. Both ways of looking below the outermost exception are too narrow.

The first gap is in the stack trace. Only ex.StackTrace is ever read, whatever inner says. When some code catches an error and throws a new one around it, the outer trace begins at the rethrow, and the trace that leads to the fault belongs to the inner exception. The switch exists for diagnosis, and it leaves out the most useful part. The document, zoom and editor code calls the single-argument form, which passes false for inner, so those reports do not even carry the inner message.

The second gap is in the loop. InnerException is a single reference, and on an AggregateException it is merely the first entry of InnerExceptions. Walking that reference can never reach the second failure or anything beneath it. The box looks complete, which is worse than an obvious omission, because nothing hints that more went wrong.

Both gaps have the same root: there is no view of the whole set of exceptions. I therefore gather them once, outermost first, into a list, and let messages and traces both read from it. The gathering has to be recursive, since an aggregate can hold wrapped exceptions or further aggregates. For an AggregateException it visits InnerExceptions and ignores InnerException, otherwise the first entry would appear twice. I could simply print ex.ToString() instead, but that changes the wording of every report and offers no way to honour inner separately from Stacktrace.

Take an InvalidOperationException "Load failed" wrapped around a thrown FileNotFoundException "No such file", reported through the single-argument form with the switch on. Today the box holds "Load failed", a blank line and the outer trace; "No such file" is nowhere. Afterwards it holds "Load failed", then a block headed "System.InvalidOperationException: Load failed" with its trace, then one headed "System.IO.FileNotFoundException: No such file" with the trace that matters. With the switch off, the box says "Load failed" both before and after.

Now take an aggregate holding A, which wraps C, and B, reported with inner set to true. Today the aggregate's own message is followed by A and C, and B is lost. Afterwards it is followed by A, C and B: each branch is finished before the next begins. For a plain chain this order is the same as the one the loop yields now, so those reports do not move by a character while the switch is off.

I let the switch show inner traces even when inner is false. That flag governs which messages an ordinary user reads, whereas whoever turns on Stacktrace wants the origin of the fault, and tying the two together would leave the single-argument callers as uninformed as before. Since several traces now follow one another, each needs a heading, and type plus message identifies it. An exception that was never thrown has a null StackTrace. At present that leaves two empty line breaks at the end of the text; I skip such an exception in the trace section, so no heading stands over nothing.

The price is a taller box when the switch is on and the chain is long. I accept that, because the switch is off unless someone sets it, and the same full text still goes to the trace output. The promise that reporting never throws holds as well: the composition runs inside the existing try, so a null exception still ends in the empty catch without a box. One thing remains to be checked: AggregateException needs .NET Framework 4 or later, which the project probably targets already.

A test should pin the composed text, most easily through a trace listener, although the message box still has to be dismissed or the composition reached directly. The cases worth having are a plain chain with inner on and off and the switch off, the nested aggregate above with its order A, C, B, a wrapped exception with the switch on and inner false, and a never-thrown exception, whose report should end right after its message. The comments on the switch and on inner need to state the new reach too, since the present one speaks of one exception's trace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Evdavik
@@ -11,7 +13,8 @@
         public static string ApplicationName = Application.ProductName;
 
         /// <summary>
-        /// When set, the message shows the exception's stack trace too.
+        /// When set, the message shows the stack traces too: that of the exception and
+        /// those of all its inner exceptions, each under its type and message.
         /// </summary>
         public static bool Stacktrace;
 
@@ -20,21 +23,56 @@
             ReportError(ex, string.Empty, false);
         }
 
+        /// <summary>
+        /// Shows text, if any, above the exception's message; with inner set, the messages
+        /// of all inner exceptions follow. Stacktrace applies whatever inner says.
+        /// </summary>
         public static void ReportError(Exception ex, string text, bool inner)
         {
             try
             {
-                string msg = string.IsNullOrEmpty(text) ? ex.Message : text + Environment.NewLine + ex.Message;
-                for (Exception e = ex.InnerException; inner && e != null; e = e.InnerException)
-                    msg += Environment.NewLine + e.Message;
-                if (Stacktrace)
-                    msg += Environment.NewLine + Environment.NewLine + ex.StackTrace;
+                string msg = BuildMessage(ex, text, inner);
                 System.Diagnostics.Trace.WriteLine(msg);
                 Message.Box(msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception)
             {
             }
+        }
+
+        private static string BuildMessage(Exception ex, string text, bool inner)
+        {
+            List<Exception> chain = new List<Exception>();
+            Collect(ex, chain);
+
+            StringBuilder msg = new StringBuilder();
+            if (!string.IsNullOrEmpty(text))
+                msg.AppendLine(text);
+            msg.Append(ex.Message);
+            for (int i = 1; inner && i < chain.Count; i++)
+                msg.AppendLine().Append(chain[i].Message);
+
+            foreach (Exception e in chain)
+            {
+                if (Stacktrace && e.StackTrace != null)
+                    msg.AppendLine().AppendLine().AppendLine(e.GetType().FullName + ": " + e.Message).Append(e.StackTrace);
+            }
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Adds the exception and all below it, outermost first. An AggregateException
+        /// contributes every one of its inner exceptions, not only the first.
+        /// </summary>
+        private static void Collect(Exception ex, List<Exception> chain)
+        {
+            chain.Add(ex);
+            AggregateException many = ex as AggregateException;
+            if (many != null)
+                foreach (Exception e in many.InnerExceptions)
+                    Collect(e, chain);
+            else if (ex.InnerException != null)
+                Collect(ex.InnerException, chain);
         }
     }
 
